MakeUnique treats an absent number as if it were a real one. Two companies, countries, currencies, banks or bank accounts that both have an empty number are taken for the same thing: the second is silently replaced by the first and its data is lost. When the number is null the call throws instead, so the load fails. An object whose number is null, empty or only spaces should come back as itself, without an exception, and never be shared with another. Objects that do have a number must keep being shared exactly as now.

Each MakeUnique overload takes the object's number as its whole identity. It looks the number up in a dictionary, returns the instance found there, or registers the argument and returns it. That is sound as long as the number says which thing the object is. None of the five overloads asks whether there is a number at all, and that is where the logic goes wrong.

With an empty string the failure is silent. Say an InfosPays arrives with NoPays equal to "" and is registered under that key. A second InfosPays, also with "", then finds the key present, and the caller gets the first object back. The two may describe quite different countries, and whatever the second one carried is gone. Nothing signals this, because from the dictionary's point of view it is an ordinary hit. A number made of a few spaces behaves the same way.

With null the failure is loud. ContainsKey throws ArgumentNullException on a null key, and the comment above the company overload even states that a null number makes the dictionary throw. The callers use the result to replace a field they have just filled, for instance the country of an address or of a bank. A row with no country number could then plausibly bring the whole read down, although sharing instances is only a convenience at that point. Whether the readers really hand over a null number in that case still has to be checked on their side.

Both symptoms have one cause: a missing number is treated as an identity. So I want one rule for null, empty and blank: such an object is not registered and is returned as it is. I prefer that to returning null, because the callers assign the result straight back and would lose the object they had read. I also prefer it to mapping null onto an empty key, which would stop the exception but widen the silent merging.

The rule has to hold for all five types, and the five bodies are the same lookup with different names. Repeating the condition in each would work, but it would leave five copies of a rule that must not drift apart. I therefore move the lookup into one private generic method, ShareByNumber, which takes the dictionary by reference, the number and the instance. The public overloads keep their signatures and each passes its own dictionary and its own number, so the types still never mix and callers compile as before.

Taking the dictionary by reference lets the helper create it when it is still null, which each overload does for itself today. I keep that creation ahead of the blank check, so the first call for a type still sets up its dictionary even when that first object has no number. The blank test is a null comparison followed by Trim and a length check. Trim serves only to decide whether anything is there; the key stays the untouched number. "FR" and "FR " are two keys now and remain two keys, since merging padded numbers would be a separate decision.

Concretely, take two companies A and B, both with NoSociete "". Under the present lines the first call returns A and the second returns A again. Under the new lines the first returns A and the second returns B. If NoSociete is null, the present lines throw on ContainsKey, while the new ones return the company passed in. With "12" on both, the first call registers A and the second returns A, before and after.

A null argument is a different matter. Reading societe.NoSociete on a null reference throws today, and it still does, because the overload reads the number before the helper runs. I leave that alone, since a missing object is a caller's mistake and not a record without a number. The sentence about null numbers in the comment does become false, so it has to state the new rule instead.

A test should pin down, for each of the five types, that two distinct objects with an empty number each come back as themselves, and likewise for null and for a number of spaces. It should also check that two objects with the same real number both yield the first one, including when an unnumbered object was passed in between. Reference equality is the right assertion throughout, because the point of the class is which instance is returned. One case per type is worth having, since each overload names its own dictionary and number and a slip there would affect only that type.

@@ -21,46 +21,27 @@
         /// <summary>
         /// Returns the already registered instance when the number is known, otherwise registers
         /// and returns the argument; e.g. two companies read with the same NoSociete both come back
-        /// as the first object. A null number makes the dictionary throw.
+        /// as the first object. An object whose number is null or blank is never registered and
+        /// comes back as it is.
         /// </summary>
         public InfosSociete MakeUnique(InfosSociete societe)
         {
-            if (_societes == null)
-                _societes = new Dictionary<string, InfosSociete>();
-            if (_societes.ContainsKey(societe.NoSociete))
-                return _societes[societe.NoSociete];
-            _societes.Add(societe.NoSociete, societe);
-            return societe;
+            return ShareByNumber(ref _societes, societe.NoSociete, societe);
         }
 
         public InfosPays MakeUnique(InfosPays pays)
         {
-            if (_pays == null)
-                _pays = new Dictionary<string, InfosPays>();
-            if (_pays.ContainsKey(pays.NoPays))
-                return _pays[pays.NoPays];
-            _pays.Add(pays.NoPays, pays);
-            return pays;
+            return ShareByNumber(ref _pays, pays.NoPays, pays);
         }
 
         public InfosMonnaie MakeUnique(InfosMonnaie monnaie)
         {
-            if (_monnaies == null)
-                _monnaies = new Dictionary<string, InfosMonnaie>();
-            if (_monnaies.ContainsKey(monnaie.NoMonnaie))
-                return _monnaies[monnaie.NoMonnaie];
-            _monnaies.Add(monnaie.NoMonnaie, monnaie);
-            return monnaie;
+            return ShareByNumber(ref _monnaies, monnaie.NoMonnaie, monnaie);
         }
 
         public InfosBanque MakeUnique(InfosBanque banque)
         {
-            if (_banques == null)
-                _banques = new Dictionary<string, InfosBanque>();
-            if (_banques.ContainsKey(banque.NoBanque))
-                return _banques[banque.NoBanque];
-            _banques.Add(banque.NoBanque, banque);
-            return banque;
+            return ShareByNumber(ref _banques, banque.NoBanque, banque);
         }
 
         /// <summary>
@@ -68,12 +49,23 @@
         /// </summary>
         public InfosCompteBancaire MakeUnique(InfosCompteBancaire compte)
         {
-            if (_comptes_bancaires == null)
-                _comptes_bancaires = new Dictionary<string, InfosCompteBancaire>();
-            if (_comptes_bancaires.ContainsKey(compte.NoCompteBancaire))
-                return _comptes_bancaires[compte.NoCompteBancaire];
-            _comptes_bancaires.Add(compte.NoCompteBancaire, compte);
-            return compte;
+            return ShareByNumber(ref _comptes_bancaires, compte.NoCompteBancaire, compte);
+        }
+
+        /// <summary>
+        /// Common rule of every MakeUnique. Without a number nothing tells whether two objects are
+        /// the same, so such an instance is returned untouched and stays out of the dictionary.
+        /// </summary>
+        private static T ShareByNumber<T>(ref Dictionary<string, T> instances, string number, T instance)
+        {
+            if (instances == null)
+                instances = new Dictionary<string, T>();
+            if (number == null || number.Trim().Length == 0)
+                return instance;
+            if (instances.ContainsKey(number))
+                return instances[number];
+            instances.Add(number, instance);
+            return instance;
         }
     }
 }
